The grade row in the HTML report shows a letter, a caption and a label for the site and deploy grades, but nothing about what led to them. Someone who sees a poor deploy grade has to look elsewhere to learn whether it means one new error or thirty.

Each computed grade should carry a short line of counts. For the site that is pages, errors and warnings. For the deploy it is new errors and the pages they affect, new warnings, other new findings and resolved findings. Assistive technology should announce the same counts. The first-baseline placeholder stays as it is.

The row exists to tell a reader at a glance how the site and the latest deploy are doing. Today each computed grade's item gives a letter, the caption and grade.Label, and the aria-label joins the caption with grade.DisplayText. All of that is a verdict. None of it is evidence, although the numbers behind the verdict are within reach when the item is written: Append holds both the summary and the snapshotDiff.

The deploy side shows the gap best. BuildDeployMetrics works out new errors, new warnings and the number of distinct URLs with new errors, packs them into a DeployGradeMetrics and hands them on. The markup then receives only the resulting grade. So the counts that separate a small regression from a broad one are computed and then dropped before anything is printed.

I want one extra line per computed grade. For the site it gives pages, errors and warnings from the summary. For the deploy it names new errors together with how many pages they touch, then new warnings, then new findings of any other severity, then resolved findings. I keep it to counts and do not try to explain how the rules weigh them, because that logic belongs to QuasaZoGradeRules and a paraphrase here could drift away from it.

The obvious shortcut for the deploy line is to read the numbers back out of DeployGradeMetrics. It is built here with positional arguments only, so nothing at this spot tells me its member names, and the type is an input for the rules and not a view model. I would also have to change what ComputeDeployGrade returns, and that method is internal, so tests probably call it. I prefer to leave its signature alone.

Instead I split the counting loop from the construction of the metrics. TallyNewFindings walks diff.NewFindings once and returns a small private record struct, NewFindingTally. BuildDeployMetrics reads it to fill the same argument positions as before, and DescribeDeploy reads it to write the text. The grade and the sentence under it therefore cannot disagree about what counts as an error. The loop runs at most twice per report, which is a negligible cost for one pass over a list in memory.

The tally needs one more number. At present a finding that is neither Error nor Warning shows up only in diff.NewFindings.Count. If the text mentioned only errors and warnings, a deploy that adds five informational findings would look as though nothing had changed, while the rules are told about five new findings. An Others count closes that hole, and errors, warnings and others then always add up to the total passed to the rules.

Take a site with TotalPages 12, ErrorCount 3 and WarningCount 1. The present markup holds the letter, the caption and the label, with no number among them unless the label happens to contain one. The new markup adds a span reading "12 pages, 3 errors, 1 warning", and the same words follow the display text in the aria-label after a full stop and a space.

Now take a diff with two Error findings on the same URL, one Warning, one Info, and two resolved findings. The metrics receive 4 new, 2 resolved, 2 errors, 1 warning and 1 error URL, both before and after. Today the reader sees none of that. With the change the deploy item reads "2 new errors on 1 page, 1 new warning, 1 other new finding, 2 resolved".

Zeros are treated differently on the two sides, on purpose. The site line always has its three parts, because "0 errors" is useful news about a whole crawl. A deploy line full of zeros would bury the one figure that matters, so empty parts are skipped. If every part is empty, the line says "No new or resolved findings", since a blank there could be mistaken for missing data. A count of one drops the plural, which matters for text that is read aloud.

The page figure in the site line is summary.TotalPages as it stands. BuildDeployMetrics floors the page count at 1 for the rules, and I keep that floor there, but it has no place in text meant for people. A crawl that fetched nothing should say "0 pages".

The placeholder gets no line. With no earlier snapshot there is nothing to count, and its label already carries the message. What I do change is how it is written. AppendGrade and AppendFirstBaseline repeat the same markup almost word for word, and a fifth span would make the copies easier to get out of step. Both now go through AppendItem, which takes an optional detail. With null it writes neither the span nor the extra aria text, so the placeholder produces the same markup as today.

DescribeDeploy accepts a null diff and returns null for it. In Append the grade branch is reached only when the result is not a first baseline, and ComputeDeployGrade probably always reports a first baseline for a null diff, but the compiler does not know that. Returning null keeps nullable analysis content without a suppression, and AppendItem already knows what to do with it. When the rules give no grade, the deploy slot is still left out, details included.

The detail text goes through HtmlEncode like the caption and the label, even though it consists of numbers and fixed words, so every span inside grade-meta is handled alike. The new span has the class grade-detail. The report's stylesheet probably lays out the children of grade-meta in a column, in which case the line falls under the label unaided, but a rule for size and colour may be wanted there, and that has to be checked. HtmlReporter calls Append with the builder, the summary, the pages and the diff, and that call does not change.

Tests should pin the exact site line for singular and plural counts, the mixed deploy example above, an empty diff, and a diff with only informational findings. One should assert that the aria-label contains the same detail as the visible span, and one that the first-baseline item has no detail span. Any existing test that compares the complete markup of a computed grade will need its expected text extended, because both the label and the body of that item grow.

@@ -3,8 +3,10 @@
  * results, and a deploy grade computed from the diff against an earlier snapshot. Append computes
  * both grades first. It then writes a list container with the site grade item. After that it
  * writes a placeholder when there is no diff, a deploy grade item when the rules return a grade,
- * or nothing for the deploy slot otherwise. Page results are mapped into DTOs for the shared
- * metrics builder, and the new findings in the diff are tallied into deploy metrics.
+ * or nothing for the deploy slot otherwise. Each computed grade carries a detail line with the
+ * counts behind it; the placeholder has none. Page results are mapped into DTOs for the shared
+ * metrics builder. The new findings in the diff are tallied once per use, for the deploy metrics
+ * and for the deploy detail line, by the same method.
  */
 using QuasaZo.Models;
 using QuasaZo.Shared;
@@ -24,7 +26,7 @@
         var deployGrade = ComputeDeployGrade(snapshotDiff, summary.TotalPages);
 
         sb.Append("<div class=\"grades\" role=\"list\" aria-label=\"Site and deploy grades\">");
-        AppendGrade(sb, QuasaZoGradePresentation.SiteCaption, siteGrade);
+        AppendGrade(sb, QuasaZoGradePresentation.SiteCaption, siteGrade, DescribeSite(summary));
 
         // With no diff, a placeholder item replaces a letter grade. If the result is not a first
         // baseline and carries no grade, the deploy slot is left out entirely.
@@ -34,7 +36,7 @@
         }
         else if (deployGrade.Grade is { } g)
         {
-            AppendGrade(sb, QuasaZoGradePresentation.DeployCaption, g);
+            AppendGrade(sb, QuasaZoGradePresentation.DeployCaption, g, DescribeDeploy(snapshotDiff));
         }
 
         sb.Append("</div>");
@@ -69,13 +71,14 @@
     }
 
     /// <summary>
-    /// Only Error and Warning severities are tallied, matched without regard to case. Any other
-    /// severity counts only toward diff.NewFindings.Count.
-    /// </summary>
-    private static DeployGradeMetrics BuildDeployMetrics(SnapshotDiff diff, int totalPages)
+    /// Error and Warning are tallied by name, matched without regard to case. Any other severity
+    /// goes into the Others count, so the three counts add up to diff.NewFindings.Count.
+    /// </summary>
+    private static NewFindingTally TallyNewFindings(SnapshotDiff diff)
     {
         var newErrorCount   = 0;
         var newWarningCount = 0;
+        var newOtherCount   = 0;
         var newErrorUrls    = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var f in diff.NewFindings)
@@ -89,16 +92,27 @@
             {
                 newWarningCount++;
             }
-        }
+            else
+            {
+                newOtherCount++;
+            }
+        }
+
+        return new NewFindingTally(newErrorCount, newWarningCount, newOtherCount, newErrorUrls.Count);
+    }
+
+    private static DeployGradeMetrics BuildDeployMetrics(SnapshotDiff diff, int totalPages)
+    {
+        var tally = TallyNewFindings(diff);
 
         // The page count is floored at 1, so a crawl with 0 pages passes 1 to the grade rules.
         return new DeployGradeMetrics(
             true,
             diff.NewFindings.Count,
             diff.ResolvedFindings.Count,
-            newErrorCount,
-            newWarningCount,
-            newErrorUrls.Count,
+            tally.Errors,
+            tally.Warnings,
+            tally.ErrorUrls,
             Math.Max(1, totalPages));
     }
 
@@ -131,36 +145,56 @@
         return list;
     }
 
-    private static void AppendGrade(System.Text.StringBuilder sb, string caption, QuasaZoGrade grade)
-    {
-        var toneClass = ToneClass(grade.Tone);
-        // Caption and display text are joined and encoded as one string because the label sits
+    private static void AppendGrade(System.Text.StringBuilder sb, string caption, QuasaZoGrade grade, string? detail)
+        => AppendItem(sb, ToneClass(grade.Tone), $"{grade.Letter}", caption, grade.Label, grade.DisplayText, detail);
+
+    /// <summary>
+    /// Writes one list item of the grade row. A null detail leaves out both the detail span and
+    /// its part of the aria-label.
+    /// </summary>
+    private static void AppendItem(
+        System.Text.StringBuilder sb,
+        string cssClass,
+        string letter,
+        string caption,
+        string label,
+        string spokenText,
+        string? detail)
+    {
+        var spoken = $"{caption}: {spokenText}";
+        if (detail is not null)
+            spoken += $". {detail}";
+
+        // The spoken text is joined first and encoded as one string because the label sits
         // inside a double-quoted attribute. The letter span is hidden from screen readers since
         // this label already carries the grade.
-        var aria      = System.Net.WebUtility.HtmlEncode($"{caption}: {grade.DisplayText}");
-        sb.Append($"<div class=\"grade {toneClass}\" role=\"listitem\" aria-label=\"{aria}\">");
-        sb.Append($"<span class=\"grade-letter\" aria-hidden=\"true\">{grade.Letter}</span>");
-        sb.Append("<span class=\"grade-meta\">");
-        sb.Append($"<span class=\"grade-caption\">{System.Net.WebUtility.HtmlEncode(caption)}</span>");
-        sb.Append($"<span class=\"grade-label\">{System.Net.WebUtility.HtmlEncode(grade.Label)}</span>");
-        sb.Append("</span></div>");
-    }
-
-    /// <summary>
-    /// Uses the same markup as AppendGrade, but with the placeholder class and the presentation
-    /// constants for letter and label, because there is no computed grade to draw from.
-    /// </summary>
-    private static void AppendFirstBaseline(System.Text.StringBuilder sb)
-    {
-        var caption = QuasaZoGradePresentation.DeployCaption;
-        var label   = QuasaZoGradePresentation.FirstBaselineDeployLabel;
-        var aria    = System.Net.WebUtility.HtmlEncode($"{caption}: {label}");
-        sb.Append($"<div class=\"grade grade--placeholder\" role=\"listitem\" aria-label=\"{aria}\">");
-        sb.Append($"<span class=\"grade-letter\" aria-hidden=\"true\">{QuasaZoGradePresentation.FirstBaselineLetter}</span>");
+        var aria = System.Net.WebUtility.HtmlEncode(spoken);
+        sb.Append($"<div class=\"grade {cssClass}\" role=\"listitem\" aria-label=\"{aria}\">");
+        sb.Append($"<span class=\"grade-letter\" aria-hidden=\"true\">{letter}</span>");
         sb.Append("<span class=\"grade-meta\">");
         sb.Append($"<span class=\"grade-caption\">{System.Net.WebUtility.HtmlEncode(caption)}</span>");
         sb.Append($"<span class=\"grade-label\">{System.Net.WebUtility.HtmlEncode(label)}</span>");
+        if (detail is not null)
+            sb.Append($"<span class=\"grade-detail\">{System.Net.WebUtility.HtmlEncode(detail)}</span>");
         sb.Append("</span></div>");
+    }
+
+    /// <summary>
+    /// Uses the same markup as AppendGrade, but with the placeholder class and the presentation
+    /// constants for letter and label, because there is no computed grade to draw from. There is
+    /// no detail either, since nothing has been compared yet.
+    /// </summary>
+    private static void AppendFirstBaseline(System.Text.StringBuilder sb)
+    {
+        var label = QuasaZoGradePresentation.FirstBaselineDeployLabel;
+        AppendItem(
+            sb,
+            "grade--placeholder",
+            $"{QuasaZoGradePresentation.FirstBaselineLetter}",
+            QuasaZoGradePresentation.DeployCaption,
+            label,
+            label,
+            null);
     }
 
     /// <summary>
@@ -176,9 +210,49 @@
     };
 
     /// <summary>
+    /// Zero counts are kept, so a clean crawl says that it has 0 errors.
+    /// </summary>
+    private static string DescribeSite(CrawlSummary summary)
+        => string.Join(", ",
+            Quantity(summary.TotalPages, "page"),
+            Quantity(summary.ErrorCount, "error"),
+            Quantity(summary.WarningCount, "warning"));
+
+    /// <summary>
+    /// Parts with a zero count are left out. A null diff has no detail.
+    /// </summary>
+    private static string? DescribeDeploy(SnapshotDiff? diff)
+    {
+        if (diff is null)
+            return null;
+
+        var tally = TallyNewFindings(diff);
+        var parts = new List<string>();
+
+        if (tally.Errors > 0)
+            parts.Add(Quantity(tally.Errors, "new error") + " on " + Quantity(tally.ErrorUrls, "page"));
+        if (tally.Warnings > 0)
+            parts.Add(Quantity(tally.Warnings, "new warning"));
+        if (tally.Others > 0)
+            parts.Add(Quantity(tally.Others, "other new finding"));
+        if (diff.ResolvedFindings.Count > 0)
+            parts.Add($"{diff.ResolvedFindings.Count} resolved");
+
+        return parts.Count > 0 ? string.Join(", ", parts) : "No new or resolved findings";
+    }
+
+    private static string Quantity(int count, string noun)
+        => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    /// <summary>
     /// A null severity never matches, since string.Equals returns false when only one operand is
     /// null.
     /// </summary>
     private static bool IsSeverity(string? severity, string expected)
         => string.Equals(severity, expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// New findings of a diff by severity. ErrorUrls is the number of distinct URLs with a new error.
+    /// </summary>
+    private readonly record struct NewFindingTally(int Errors, int Warnings, int Others, int ErrorUrls);
 }
